The model manager's two lookups, by GUID and by path, each carry their own scanning code for what is the same job: find the first child of a given kind that matches. They also disagree. The GUID lookup fails with a cast exception when it meets a child that is not a model, while the path lookup passes over such a child. The path lookup also repeats its null checks between steps. Please give both lookups one shared way of searching children, with the GUID lookup also passing over non-models. All other results must stay as they are.

Both lookups here answer one question: which is the first child of a certain kind that satisfies a condition? GetObjectByGUID answers it with an index loop, a cast, a target variable and a break. GetChild answers it with OfType followed by FirstOrDefault, and writes that chain out three times: for the model, for its NodeList and for each node. Four spellings of one idea make the class harder to read than its job warrants, and any change to how children are searched has to be repeated in each.

The duplication also hides a real difference. The GUID loop casts every child to NM3DObject before comparing, so a child of another type throws InvalidCastException, even when the wanted model sits right behind it. The path lookup filters with OfType and simply moves on. I can't tell from this class whether a foreign child ever occurs in practice; probably it is rare. Still, two lookups over the same collection shouldn't disagree about it, and skipping is the sensible rule for a search that already reports "not found" as null.

GetChild has a second awkwardness. One variable, current, stands first for the model, then for its node list, then for a node, and the code guards it against null both before the step to the node list and in the loop condition. The case of a path with only a model name is handled implicitly, because parts.Length > 1 is false and the loop never runs. It works, but the reader has to simulate it to see that.

I put the scan into one private static generic helper, FirstChildWhere, which takes a parent and a condition, filters the parent's children by type and returns the first match. A null parent gives null, so a failed step carries through the rest of the path and the callers need no guards of their own. I considered a narrower helper that takes a label, since two of the searches compare GetLabel. That would leave out the GUID search and the node list step, and it would need GetLabel to be available on the generic type. Passing the condition covers all four searches and keeps each comparison where it is meaningful. Keeping the strict cast through Cast would preserve the exception, but then the GUID lookup would still need its own scan.

With the helper, GetChild reads in the order of the path. It finds the model, returns it if the path has one part, otherwise steps to the node list and walks the remaining names. Take "Ship/Hull/Deck". Today parts has three entries, current becomes Ship, then its first NodeList, and the loop runs for indexes 1 and 2 to reach Hull and then Deck. Afterwards the walk takes the same steps over the names "Hull" and "Deck" and returns the same node. For "Ship" alone both forms return the model.

For a GUID, suppose the children are one object that is not a model, followed by a model whose GUID string equals the argument. The present loop throws at index 0. The new search skips that object and returns the model. When all children are models, both forms return the first match, or null if there is none. The string comparison against GUID.ToString is untouched, so the argument still needs that format, and I keep the comment that says so.

A missing step needs a moment's care. For "Boat/Hull" with no model labelled Boat, the loop now still visits "Hull", but with a null parent, so the result is null as before; the extra passes cost nothing worth an early exit. A trailing slash still produces an empty last name, which is compared with labels just as it is today. Other code casts the result of GetChild to a node type, so returning null for a failed step has to hold, and it does.

Tests should pin a model-only path, a path two nodes deep, a missing model, a missing middle node, and a model without a NodeList. For GUIDs they should cover a hit, a miss, and a non-model child placed before the wanted model, which is the only outcome meant to differ. The condition delegate needs the System namespace, and the header comment should state the skipping rule, since it now holds for every lookup.

@@ -1,8 +1,9 @@
 /*
  * Groups 3D models saved under the "Models" project folder and finds them by GUID or by a
- * slash-separated path through their node trees. Lookups scan the children in order and return the
- * first match, or null.
+ * slash-separated path through their node trees. Lookups scan the children in order, pass over
+ * those of another type, and return the first match, or null.
  */
+using System;
 using System.Linq;
 namespace NaviModel.ProjectTree
 {
@@ -36,19 +37,9 @@
             // Null, empty or whitespace GUIDs return null without scanning.
             if (string.IsNullOrWhiteSpace(guid))
                 return null;
-            NM3DObject target = null;
-            for (int i = 0; i < this.m_Children.Count; i++)
-            {
-                NM3DObject m3ds = (NM3DObject)m_Children[i];
-                // Compares the GUID's string form, so the argument must use the same format that
-                // GUID.ToString produces.
-                if (m3ds.GUID.ToString() == guid)
-                {
-                    target = m3ds;
-                    break;
-                }
-            }
-            return target;
+            // Compares the GUID's string form, so the argument must use the same format that
+            // GUID.ToString produces.
+            return FirstChildWhere<NM3DObject>(this, m3ds => m3ds.GUID.ToString() == guid);
         }
         /// <summary>
         /// A model node by its path "model/node/child/...": the model by label, then the node names
@@ -59,14 +50,16 @@
             if (string.IsNullOrEmpty(path))
                 return null;
             string[] parts = path.Split('/');
-            ENMSelectable current = m_Children.OfType<NM3DObject>().FirstOrDefault(o => o.GetLabel() == parts[0]);
+            NM3DObject model = FirstChildWhere<NM3DObject>(this, o => o.GetLabel() == parts[0]);
+            // "Ship" alone returns the model itself.
+            if (parts.Length == 1)
+                return model;
             // The node names live under the model's first NodeList child, so one step down is
             // taken before the name loop. Example: "Ship/Hull/Deck" finds model "Ship", its node
-            // list, node "Hull", then "Deck" below it; "Ship" alone returns the model itself.
-            if (current != null && parts.Length > 1)
-                current = current.m_Children.OfType<NM3DObject.NodeList>().FirstOrDefault();
-            for (int i = 1; i < parts.Length && current != null; i++)
-                current = current.m_Children.OfType<NM3DObject.NM3DNode>().FirstOrDefault(n => n.GetLabel() == parts[i]);
+            // list, node "Hull", then "Deck" below it. A step that fails leaves null to the end.
+            ENMSelectable current = FirstChildWhere<NM3DObject.NodeList>(model, list => true);
+            foreach (string name in parts.Skip(1))
+                current = FirstChildWhere<NM3DObject.NM3DNode>(current, n => n.GetLabel() == name);
             return current;
         }
         protected override void getPropertyFlags(ENMSelectable.PropertyFlags pf)
@@ -75,5 +68,13 @@
             pf.hasVisible = false;
             pf.hasName = false;
         }
+        /// <summary>
+        /// The first direct child of type T that satisfies match; children of other types are
+        /// passed over. Null when there is none, or when parent itself is null.
+        /// </summary>
+        private static T FirstChildWhere<T>(ENMSelectable parent, Func<T, bool> match) where T : class
+        {
+            return parent?.m_Children.OfType<T>().FirstOrDefault(match);
+        }
     }
 }
